The client tests answer modal dialogs from idle handlers, but when something goes wrong they say almost nothing. If the picker or the error dialog never appears, nothing checks that, and the waiting handler is left behind to answer a dialog in a later test. If the server asked for is not in the picker's list, or answering throws inside the dialog's message loop, the failure surfaces far from its cause, if at all. Each queued answer should be checked after the click, and a failure should name the dialog, what was open instead and what went wrong.

Today `Answer` subscribes a delegate to `Application.Idle`. The delegate looks through `Application.OpenForms` for a form whose `Text` equals the title it was given. Once it finds one, it unsubscribes and calls the answer. `Connect` queues the picker answer and then clicks `btnManageServers`. The Gone case also queues an "Invalid Server Name" answer before its `Connect`. Nothing reports back from these handlers. `Answer` returns void, and after `PerformClick` returns the test only looks at `form.ConnectedTo`.

That leaves three weak spots. The first is a dialog that never shows up. If the click opens no modal dialog, no message loop runs and `PerformClick` simply returns. The handler stays subscribed. The test then fails on the `ConnectedTo` text, which says nothing about the missing dialog. For the Gone case it may even pass, because the expected text is the one from before the click. The error answer would never be checked, and its idle handler would stay live for whatever test runs next on that thread.

The second is the picker answer. It assigns `SelectedItem = server` and clicks OK without checking that the server is in the list. A name that is not there probably leaves the selection unchanged, so OK may connect to whatever was selected before. The failure then shows up only as a wrong server in `ConnectedTo`.

The third is any exception thrown inside the answer, whether from `whilePicking`, a missing control or a bad cast. It is thrown from an idle handler inside the dialog's modal loop, so it either escapes the loop in an unhelpful place or leaves the dialog open. The cause is lost either way.

I want each queued answer to come back as an object the test can check. A small nested `PendingAnswer` records whether the answer ran and what went wrong. It also records which form captions were open each time the idle handler looked, and it knows how to withdraw its handler. `Answer` returns it. `Verify` withdraws the handler first, then asserts `Answered` with a message that names the expected title and the captions seen while waiting, and then asserts that no problem was recorded. Withdrawing is harmless when the handler has already removed itself, because removing a delegate that is not subscribed from an event does nothing.

I could also have added timeouts, or closed any unexpected modal form after some number of idle passes. That changes how the dialogs are driven, not just how failures are reported, so I leave it out. I also don't throw assertions from inside the idle handler. That is exactly the place where exceptions get lost. The handler now catches whatever the answer throws and stores it as the problem ("Answering '…' threw …"). It then sets `DialogResult.Cancel` on the dialog so the modal loop ends, `PerformClick` returns, and `Verify` reports the stored problem on the test's own stack.

The picker answer now checks `lstServers.Items.Contains(server)` before selecting. When the server is missing, it throws an `InvalidOperationException` that lists every item in the box. The catch in `Answer` turns that into a recorded problem and a cancelled picker. The items are probably plain strings, since `SelectedItem = server` is how the test selects them today. For the list, I call `ToString` on each item through `Cast<object>` so the message works for any item type.

For example, suppose `TESTSERVER` were passed while the folder offers TestServer and OtherServer. Today OK would be clicked with the earlier selection, and the test would fail later on the `ConnectedTo` text. With the new check the picker is cancelled, and `Verify` fails with a message naming `TESTSERVER` and the list "TestServer, OtherServer". The message may also include further names, such as Gone, if the folder offers them.

Now take the case where the Gone connect raises no error dialog. Today the test passes, because `ConnectedTo` still reads OtherServer, and an idle handler waiting for "Invalid Server Name" is left over. Now `errorAnswer.Verify()` fails with "No dialog titled 'Invalid Server Name' was answered; forms open while waiting: …", listing the captions it saw. That would probably be the main form and "Connect to Team Foundation Server", since the error handler runs on every idle of the picker's loop. This is a sharper check of what the test already meant to prove: that the error dialog appears and that Cancel on it keeps the previous connection.

The error answer's handler must not outlive the test even when `Connect` itself fails. So the Gone `Connect` sits in a try/finally that calls `errorAnswer.Withdraw()`. `Verify` on the error answer comes after that block, so a picker failure is not masked by a second assertion thrown from the finally.

Inside `Connect`, the picker's `Verify` runs right after `PerformClick`. The two successful connects in the test therefore also check that the picker really appeared and was answered without error. No call site changes for them. The existing `ConnectedTo` and `Enabled` assertions all stay as they are.

The comments need to match. The header now notes that every answer is checked after its click. The summary on `Answer` mentions what it returns. The comment after `PerformClick` in `Connect` now says that a picker which never came, or could not be answered, is reported there. The comment about unsubscribing before answering is still true. `PendingAnswer` uses a `List<string>`, so `System.Collections.Generic` has to be imported. Everything else it uses, Linq and xUnit's `Assert.True(bool, string)`, is already available in the file.

@@ -3,9 +3,12 @@
  * and building the changeset tree of the test item. A modal dialog blocks the click that opens it.
  * Answer therefore queues a handler on Application.Idle, which runs inside the dialog's own
  * message loop, finds the dialog by its caption and answers it. Connect sets up that answer before
- * it clicks, and a test can queue a second answer for an error dialog that follows.
+ * it clicks, and a test can queue a second answer for an error dialog that follows. Every answer
+ * is checked after its click, so a dialog that never came, a server the picker does not offer or
+ * an answer that threw is reported by name instead of hanging or leaving a handler behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,8 +51,18 @@
                 File.Copy(Path.Combine(TestServer.Folder, "OtherServer.xml"), gone, true);
                 // The error answer is queued before Connect, so two idle handlers wait at once;
                 // each one acts only on the dialog with its own caption.
-                Answer("Invalid Server Name", delegate(Form error) { error.DialogResult = DialogResult.Cancel; });
-                Connect(toolbar, "Gone", delegate { File.Delete(gone); });
+                PendingAnswer errorAnswer = Answer("Invalid Server Name", delegate(Form error) { error.DialogResult = DialogResult.Cancel; });
+                try
+                {
+                    Connect(toolbar, "Gone", delegate { File.Delete(gone); });
+                }
+                finally
+                {
+                    // Withdrawn even when the picker fails, so the handler does not outlive the test.
+                    errorAnswer.Withdraw();
+                }
+                // The error dialog must really have come up and been cancelled.
+                errorAnswer.Verify();
                 Assert.Equal("Currently Connected to: OtherServer as " + Environment.UserName, form.ConnectedTo);
             }
         }
@@ -60,39 +73,104 @@
         /// </summary>
         private static void Connect(ToolStrip toolbar, string server, MethodInvoker whilePicking)
         {
-            Answer("Connect to Team Foundation Server", delegate(Form picker)
+            PendingAnswer picked = Answer("Connect to Team Foundation Server", delegate(Form picker)
             {
                 if (whilePicking != null)
                 {
                     whilePicking();
                 }
-                ((ListBox)picker.Controls["lstServers"]).SelectedItem = server;
+                ListBox servers = (ListBox)picker.Controls["lstServers"];
+                if (!servers.Items.Contains(server))
+                {
+                    throw new InvalidOperationException("Server '" + server + "' is not offered; the picker lists: "
+                        + string.Join(", ", servers.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+                }
+                servers.SelectedItem = server;
                 ((Button)picker.Controls["btnOK"]).PerformClick();
             });
             // The picker and any error dialog are shown modally inside this click, so PerformClick
-            // returns only after the queued answers have closed them.
+            // returns only after the queued answers have closed them. A picker that never came, or
+            // could not be answered, is reported here.
             toolbar.Items["btnManageServers"].PerformClick();
+            picked.Verify();
         }
 
         /// <summary>
-        /// A dialog is shown modally, so it is answered from its own message loop.
+        /// A dialog is shown modally, so it is answered from its own message loop. What became of the
+        /// answer is returned for the test to verify after the click.
         /// </summary>
-        private static void Answer(string title, Action<Form> answer)
+        private static PendingAnswer Answer(string title, Action<Form> answer)
         {
+            PendingAnswer pending = new PendingAnswer(title);
             // Declared before it is assigned so that the delegate can unsubscribe itself.
             EventHandler idle = null;
             idle = delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                pending.Saw(open);
+                Form dialog = open.FirstOrDefault(f => f.Text == title);
                 if (dialog != null)
                 {
                     // Unsubscribing before answering keeps the answer from running again on a
                     // later idle while the dialog is still open.
                     Application.Idle -= idle;
-                    answer(dialog);
+                    pending.Answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here, it would escape the dialog's message loop far from the test;
+                        // it is kept for Verify, and the dialog is cancelled so that the click returns.
+                        pending.Problem = "Answering '" + title + "' threw " + e;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
+            pending.Withdraw = delegate { Application.Idle -= idle; };
             Application.Idle += idle;
+            return pending;
+        }
+
+        /// <summary>
+        /// What became of one queued answer, so that a test can say which dialog never came or why
+        /// answering it failed.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            private readonly string title;
+            private readonly List<string> captionsSeen = new List<string>();
+
+            public PendingAnswer(string title)
+            {
+                this.title = title;
+            }
+
+            public bool Answered { get; set; }
+            public string Problem { get; set; }
+            public MethodInvoker Withdraw { get; set; }
+
+            public void Saw(Form[] open)
+            {
+                foreach (Form form in open)
+                {
+                    if (!captionsSeen.Contains(form.Text))
+                    {
+                        captionsSeen.Add(form.Text);
+                    }
+                }
+            }
+
+            public void Verify()
+            {
+                // A dialog that never came leaves its handler waiting; it is withdrawn so that it
+                // cannot answer a dialog of a later test.
+                Withdraw();
+                string seen = captionsSeen.Count == 0 ? "none" : string.Join(", ", captionsSeen.Select(c => "'" + c + "'").ToArray());
+                Assert.True(Answered, "No dialog titled '" + title + "' was answered; forms open while waiting: " + seen);
+                Assert.True(Problem == null, Problem);
+            }
         }
 
         [Fact]
